The JobSet profile does not follow the job set the user picks. Clearing the selection makes the profile not due, but choosing another job set afterwards changes nothing, and neither does switching directly from one to another, until the available job sets are next synchronised. When that list completes with nothing selected, JobSet is still flagged as just selected.

JobSet should become due as soon as a different job set is selected once the list has been synchronised, and should never be flagged as selected when none is. Repeated notifications for the same job set should not make it due again.

Two places decide the state of the JobSet profile. HandleSyncCompleted forces it to SyncStateData.JustSelected whenever the AvailableJobSet profile completes, and OnJobSetChanged forces it to SyncStateData.NoJobSetSelected when CurrentInternalJobSetID is null or empty. Each knows half of the rule. The first never looks at whether a job set is selected, and the second does nothing at all when one is.

The consequence is easiest to see in OnJobSetChanged. Its comment says it covers a job set being selected as well as cleared, yet its whole body sits inside the IsNullOrEmpty test. A real selection therefore passes straight through. Whatever state JobSet had before the selection is the state it keeps, at least as far as this handler is concerned. I expect nothing else steps in for this strategy, though the base class is worth a look.

Take a concrete sequence. The list completes while "A17" is selected, so JobSet is forced to JustSelected. The user clears the job set, the ID is empty, and JobSet goes to NoJobSetSelected. The user then selects "B42". Today the condition is false, so the profile stays at NoJobSetSelected although "B42" is selected, and only the next completion of AvailableJobSet puts it right. With the new rule the same event forces JustSelected and calls InternalCheckSyncState straight away.

The second sequence goes wrong in the opposite direction. The list completes and the current ID is an empty string. Today HandleSyncCompleted still forces JustSelected, which claims a selection that does not exist and contradicts what OnJobSetChanged would say for the same ID. Under the new rule this completion gives NoJobSetSelected. If a job set is chosen a moment later, the handler then moves the profile to JustSelected, so nothing is lost by being honest at completion time.

Since both faults come from splitting one decision, I want a single method, MarkJobSet, that takes an ID and forces the matching state: NoJobSetSelected for null or empty, JustSelected otherwise. Both callers go through it, so they cannot disagree again. A small SelectedJobSetID property wraps the long static path, because it is now read in two places. It returns a string, which fits the way the value is already passed to string.IsNullOrEmpty.

The simplest alternative is to add an else branch to OnJobSetChanged that always forces JustSelected. I reject it for two reasons. A selection made before the list has ever completed would make JobSet due ahead of AvailableJobSet, whereas today the completion of the list is what triggers it. And a repeated notification for the same job set would make the profile due again although nothing has changed. Both need a little memory, so the strategy has to remember something.

I keep that memory to two private fields. _availableJobSetSynced is set when AvailableJobSet completes, and until then a selection simply waits for that completion, which marks whatever is selected by then. _markedJobSetID holds the ID that JobSet was last marked for. A selection with the same ID returns early, and a different one goes through to MarkJobSet.

Clearing has to reset the remembered ID as well. If "A17" is marked, then cleared, then selected again, the profile is at NoJobSetSelected in between, so the second selection must count as new. MarkJobSet stores null on the empty path, which makes the comparison fail as it should. The clearing path itself keeps its present behaviour: it forces NoJobSetSelected and calls InternalCheckSyncState every time, whether or not the list has completed.

Completion of the list deliberately ignores the remembered ID. Today every completion of AvailableJobSet with a job set selected makes JobSet due, and that is a refresh people may rely on, so I keep it: completing twice with "A17" selected gives JustSelected both times. The repeat check applies only to the selection handler. The call to the base HandleSyncCompleted also stays after the state is forced, so the order of the two steps is unchanged.

The lifetime of the fields matters, because the program registers one AvailableJobSetSynchronisation instance under the "AvailableJobSet" key and the object probably lives as long as the application. _availableJobSetSynced therefore stays true after the first completion. In a later run a selection may mark JobSet before the list has been refreshed, but the completion that follows marks it again from the current selection. The worst outcome is one early JobSet synchronisation, not a stale or missing one.

Threads deserve a thought, since the fields are shared by the completion path and the selection handler. I assume both arrive on the same thread, because the present code already calls ForceSyncState from each without any locking, but that still has to be checked. I do not want to guard them with a lock held across ForceSyncState, as I do not know what that call waits for, and a lock around the fields alone would not order the two state changes anyway.

One case I leave open is a switch from "A17" to "B42" while the JobSet synchronisation for "A17" is still running. The new code marks JobSet for "B42" at once, but whether the late completion for "A17" then overwrites that mark depends on the base class. Nothing in this strategy tells it which job set a running synchronisation belongs to, so I would rather verify this on a device than invent a guard here.

A test should pin down the sequences rather than the fields. With the list completed, selecting "A17", clearing and selecting "B42" should end in JustSelected, and so should going from "A17" to "B42" directly. A second notification for "B42" should force nothing. A selection before the first completion should force nothing until the list completes, and a completion with an empty ID should give NoJobSetSelected. The comments on the class, on RequiredProfiles and on both handlers should state the same rule, since the present wording describes only half of it.

@@ -4,10 +4,28 @@
 {
     /// <summary>
     /// Synchronisation handler for the single Available Job Set process
+    /// 
+    /// The JobSet profile follows the selected job set: it is due when a different job set is
+    /// selected or the available job sets have been refreshed, and it is not due while there is
+    /// no job set selected.
     /// </summary>
     public class AvailableJobSetSynchronisation : Evvinia.CEApp.Processes.SynchronisationControl
     {
         /// <summary>
+        /// Set once the available job sets have been synchronised. Until then a selected job set
+        /// is left for the completion of that synchronisation to pick up.
+        /// </summary>
+        private bool _availableJobSetSynced = false;
+
+
+        /// <summary>
+        /// The job set that the JobSet profile was last marked for, null if it has not been
+        /// marked yet or was last marked as having no job set selected.
+        /// </summary>
+        private string _markedJobSetID = null;
+
+
+        /// <summary>
         /// This synchronisation strategy always CanBeComplete
         /// </summary>
         public override bool CompleteToProgress
@@ -60,6 +78,8 @@
 
         /// <summary>
         /// Provides enumeration of the profiles included as part of this strategy.
+        /// 
+        /// JobSet is always included, its sync state tells whether there is a job set to sync.
         /// </summary>
         public override IEnumerable<Evvinia.Synchronization.Client.SyncProfiles> RequiredProfiles
         {
@@ -93,9 +113,41 @@
             return profile == ApplicationSyncProfiles.AvailableJobSet;
         }
 
-        
-        /// <summary>
-        /// Pass on the job set selected flag
+
+        /// <summary>
+        /// The job set that is currently selected, null or empty if there is none.
+        /// </summary>
+        private static string SelectedJobSetID
+        {
+            get { return Evvinia.CEApp.Processes.RunActivity.JobSetStrategy.CurrentInternalJobSetID; }
+        }
+
+
+        /// <summary>
+        /// Bring the sync state of the JobSet profile in line with the given job set, and
+        /// remember which job set it was marked for.
+        /// </summary>
+        /// <param name="jobSetID">The selected job set, null or empty if there is none</param>
+        private void MarkJobSet(string jobSetID)
+        {
+            if (string.IsNullOrEmpty(jobSetID))
+            {
+                _markedJobSetID = null;
+                this.ForceSyncState(ApplicationSyncProfiles.JobSet, SyncStateData.NoJobSetSelected);
+            }
+            else
+            {
+                _markedJobSetID = jobSetID;
+                this.ForceSyncState(ApplicationSyncProfiles.JobSet, SyncStateData.JustSelected);
+            }
+        }
+
+        
+        /// <summary>
+        /// Pass on the job set selected flag once the available job sets are complete.
+        /// 
+        /// A selected job set is marked on every completion, so that it is refreshed along with
+        /// the available job sets. Without a selected job set there is nothing to sync.
         /// </summary>
         /// <param name="cevent"></param>
         /// <param name="profile"></param>
@@ -103,7 +155,8 @@
         {
             if (profile == ApplicationSyncProfiles.AvailableJobSet)
             {
-                this.ForceSyncState(ApplicationSyncProfiles.JobSet, SyncStateData.JustSelected);
+                _availableJobSetSynced = true;
+                this.MarkJobSet(SelectedJobSetID);
             }
 
             base.HandleSyncCompleted(cevent, profile);
@@ -123,16 +176,31 @@
         /// <summary>
         /// A change in the job set selected / cleared.
         /// 
-        /// Force the JobSet to not be sync'd if there's no selected Job Set.
+        /// Force the JobSet to not be sync'd if there's no selected Job Set, and to be sync'd if
+        /// a different Job Set has been selected.
         /// </summary>
         /// <param name="Event"></param>
         private void OnJobSetChanged(BraneRio.CEvents Event)
         {
-            if (string.IsNullOrEmpty(Evvinia.CEApp.Processes.RunActivity.JobSetStrategy.CurrentInternalJobSetID))
-            {
-                this.ForceSyncState(ApplicationSyncProfiles.JobSet, SyncStateData.NoJobSetSelected);
-                this.InternalCheckSyncState();
-            }
+            string jobSetID = SelectedJobSetID;
+
+            if (!string.IsNullOrEmpty(jobSetID))
+            {
+                // The completion of the available job sets will mark the selected job set.
+                if (!_availableJobSetSynced)
+                {
+                    return;
+                }
+
+                // Only a repeated notification, the job set has been marked already.
+                if (jobSetID == _markedJobSetID)
+                {
+                    return;
+                }
+            }
+
+            this.MarkJobSet(jobSetID);
+            this.InternalCheckSyncState();
         }
 
     }
